If downloading or installing the .NET 10 runtime fails, for example because of a brief network outage, setup shows an error and quits. The user has to start setup again and confirm the runtime offer a second time. The failure message should offer to try again right away, and the progress window should show which attempt is running. Cancelling must still end setup as it does today.

Today `Main` calls `RunDotNetInstall` once. If it returns false, an OK-only error box with the manual download hint appears and `Main` returns. A failed download is often temporary: a dropped connection, a proxy hiccup, or an exception during the install, which `RunDotNetInstall` turns into `success = false`. None of these needs a fresh start of the whole setup, yet the only way forward is to relaunch it and answer the runtime question again.

I turn the failure box into a loop. The message keeps its existing text and link, gains one sentence explaining the retry, and uses `MessageBoxButtons.RetryCancel` instead of OK. Anything other than `DialogResult.Retry` returns exactly as the OK button does now, so closing the dialog still ends the program before the wizard. I prefer the loop in `Main` over retrying inside `RunDotNetInstall`. Retrying silently inside the progress window would hide the failure, and the user could not stop it, because that window has no close button. Keeping the decision in `Main` puts the user in control of each attempt.

Before each retry I query `DotNetChecker.GetMissingRuntimes()` again rather than reusing the first list. A failed run may still have installed part of what was missing, and installing it again is pointless. If the new list is empty, `installed` becomes true without another download. Control then falls through to the existing re-check, which finds nothing missing and opens the `InstallerForm`. Otherwise only the runtimes still missing go into the next `RunDotNetInstall` call. The reassignment is valid because `missingRuntimes` is already the `List<MissingRuntime>` that `RunDotNetInstall` expects.

`RunDotNetInstall` gets an optional `attempt` parameter that defaults to 1, so a call without it behaves as before. Attempt 1 keeps the title ".NET 10 Runtime installieren". From attempt 2 on, the title reads ".NET 10 Runtime installieren (Versuch 2)", and so on. Each call builds a new progress form, so nothing from an earlier run carries over. The doc comment is updated to mention the title.

Examples: with one missing runtime and a download that throws, the current code shows "Installation fehlgeschlagen" with only OK and exits. The new code shows the same title with Retry and Cancel. Retry re-checks, finds the runtime still missing, and opens the progress window titled "(Versuch 2)". If that attempt succeeds, the usual detection check runs and the wizard starts. If a first failure leaves nothing missing, Retry skips the download and goes through the re-check to the wizard. A test should cover three things: Cancel after a failure exits without opening the wizard, a successful second attempt reaches the wizard, and the retry path does not re-download runtimes that are already present.

@@ -77,17 +77,30 @@
                 return;
             }
 
-            bool installed = RunDotNetInstall(missingRuntimes);
-            if (!installed)
+            // A failed attempt can be retried as often as the user likes; before each retry the
+            // missing runtimes are determined again, so a partial success is not repeated.
+            int attempt = 1;
+            bool installed = RunDotNetInstall(missingRuntimes, attempt);
+            while (!installed)
             {
-                MessageBox.Show(
+                var retry = MessageBox.Show(
                     "Die .NET 10 Runtime konnte nicht installiert werden.\n\n"
                     + "Bitte lade sie manuell herunter:\n"
-                    + "https://dotnet.microsoft.com/download/dotnet/10.0",
+                    + "https://dotnet.microsoft.com/download/dotnet/10.0\n\n"
+                    + "Mit \"Wiederholen\" wird der Download erneut gestartet.",
                     "Installation fehlgeschlagen",
-                    MessageBoxButtons.OK,
+                    MessageBoxButtons.RetryCancel,
                     MessageBoxIcon.Error);
-                return;
+
+                if (retry != DialogResult.Retry)
+                {
+                    return;
+                }
+
+                attempt++;
+                missingRuntimes = DotNetChecker.GetMissingRuntimes();
+                installed = missingRuntimes.Count == 0
+                    || RunDotNetInstall(missingRuntimes, attempt);
             }
 
             // A reported success is checked again, because a runtime installed in this session may
@@ -109,15 +122,18 @@
 
     /// <summary>
     /// Shows a modal window while the download runs and returns whether DotNetChecker reported
-    /// success; any exception counts as failure.
+    /// success; any exception counts as failure. From the second attempt on, the window title
+    /// shows the attempt number.
     /// </summary>
-    private static bool RunDotNetInstall(List<MissingRuntime> missingRuntimes)
+    private static bool RunDotNetInstall(List<MissingRuntime> missingRuntimes, int attempt = 1)
     {
         // With ControlBox off there is no close button, so the window ends only when the Shown
         // handler closes it.
         using var progressForm = new Form
         {
-            Text = ".NET 10 Runtime installieren",
+            Text = attempt > 1
+                ? $".NET 10 Runtime installieren (Versuch {attempt})"
+                : ".NET 10 Runtime installieren",
             Size = new Size(450, 160),
             StartPosition = FormStartPosition.CenterScreen,
             FormBorderStyle = FormBorderStyle.FixedDialog,
